The 10th character of a 17-character VIN gives the model year, yet ValidateVehicle never compares it with VehYear. A vehicle can be saved with a year its own VIN rules out. A user who enters a valid VIN and leaves the year blank gets no help from it either.

When both fields are checked and valid, a year the VIN cannot mean should be an error on VehYear that names the possible years. A blank year should be filled in when the VIN allows only one. Callers that skip either field, and VINs without a year character, should see no change.

ValidateVehicle handles the two fields one after the other. VehYear goes through ValidateInteger, with k_VehYear_Min as the floor and next year as the ceiling, and then the VIN goes through Val_Check_VIN. Nothing puts the two results side by side. Each field can be fine on its own while the pair contradicts itself, and the returned list says nothing about it.

The knowledge needed is already in the class. Validate_VIN_Format looks up the 10th character in k_sVINYears and, when the year passed in is below zero, turns the position into a year starting at 1980 and moving forward in steps of 30. But it does this only for an unknown year. When a year is known, the code from the VIN is looked up and then ignored, so a disagreement passes silently.

The main difficulty is that one character does not always mean one year. The table has 30 characters, so each code comes round again after 30 years, and an F stands for 1985 as well as 2015. The existing loop keeps only the latest of these. If I compared the typed year with that single result, an owner of a 1985 vehicle would be told the year is wrong, which is worse than no check at all. The comparison has to be against every year the character can mean.

So I want one private helper, VINModelYears, that returns all candidates in ascending order, from 1980 plus the index up to next year. The ceiling matches the one ValidateInteger already applies to VehYear, so the message can never suggest a year that the range check would then refuse as too late. Validate_VIN_Format can take the last entry of that list for an unknown year. That is the same year the present loop reaches, and the cycle arithmetic then stands in one place instead of two.

A tempting refinement is to use another VIN position to decide between the two cycles. I leave that out. As far as I know that convention holds only for some classes of vehicle, and nothing among the values used here says which class a vehicle belongs to. Accepting either year is the honest answer, and it still catches most wrong entries.

For a blank year I fill in VehYear only when the list has exactly one entry. Taking the latest candidate every time would be simpler, but it would quietly store 2015 for a 1985 vehicle, and nobody would be prompted to look. With two candidates the field stays blank and ValidateInteger deals with it as it does today, which probably means a required-field error when the year is on the required list.

The fill has to happen before ValidateInteger sees VehYear, or the blank would be reported before the VIN had a chance to supply it. Moving the whole VIN check ahead of the year check would also do that, but it would swap the order in which errors on the two fields appear. I prefer a separate step, FillVehYearFromVIN, that runs first and adds no errors of its own. It calls Validate_VIN_Format, so a VIN with a bad character or a wrong check digit returns an empty string, gives no candidates and fills nothing.

The comparison goes last, and only if neither the year check nor the VIN check has added an error. I take the count of the error list before the two checks and compare it afterwards. That avoids relying on what ValidateInteger returns, which I would otherwise have to confirm, and it keeps a year outside the range from collecting a second complaint. Errors on other fields are already in the list by then, so they do not suppress the comparison.

Take a VIN of seventeen 1s. The weights add up to 89, which leaves 1 modulo 11, so its check digit holds. Its 10th character sits at index 21 of the year table and means 2001; the next candidate, 2031, is out of reach until the clock shows 2030. With VehYear at 2015 the present code finds nothing wrong with either field. Under the new code the list gains an error on VehYear reading "The VIN is for model year 2001". With VehYear blank, the present code leaves it blank, while the new code sets it to "2001" before the year check runs.

Now take a VIN that passes the format check and has F in 10th place, index 5. The candidates are 1985 and 2015. A typed 1985 passes and so does 2015, just as both do today. A typed 2005 is accepted at present, and in future it is refused with "The VIN is for model year 1985 or 2015". A blank year stays blank, because there are two answers and the class has no grounds for choosing.

Several inputs must come through untouched. The characters U, Z and 0 are legal in a VIN but absent from k_sVINYears, so they give an empty list and no comparison. A VIN that is missing or shorter than k_VIN_Len has no year character in the agreed place, and the helper returns an empty list for it too. If VehYear cannot be read as a number, the comparison gets -1 and stops. A caller that names either VIN or VehYear in SkipFields gets neither the fill nor the comparison, since skipping a field should also mean that it is not judged through the other one.

There is one consequence that callers will notice. SaveVehicle skips nothing, so a stored vehicle whose year already contradicts its VIN is refused the next time somebody saves it, even if they only meant to alter another field. I think that is right, because the message names the years to choose from and the correction takes one field. A typed year before 1980 together with a valid 17-character VIN that has a year character is refused as well, since the candidates start at 1980. ValidateVehicle may also now set VehYear on the object; it already writes the upper-cased VIN back, so that is in keeping with how it behaves.

Some comments stop being true and need to follow. The header says that VIN and VehYear are checked separately, the summary on ValidateVehicle mentions only the required list, and the remark in SaveVehicle should say that the pair is compared too. I keep the signatures of Val_Check_VIN and Validate_VIN_Format as they are, and make the two new steps protected virtual like Val_Check_VIN, so that a derived class can adjust them in the same manner.

Tests should pin the seventeen 1s with a matching, a contradicting and a blank year, and an F code with each of its two years, with a year between them and with a blank. They should also cover a 10th character of 0, a wrong check digit with a blank year, and each field skipped in turn. One more case should call Validate_VIN_Format directly with -1 and with a known year, to show that the first still receives the latest candidate and the second is left alone. The candidates depend on the clock, so expectations for the later cycle should be worked out from the current year where they could otherwise expire.

@@ -2,9 +2,10 @@
  * Validates a client's vehicle and loads it from or saves it to the jurisdiction repository. The
  * Load...Fields methods fill the shared show and required lists that ValidateVehicle checks
  * against, so one of them must run before validation. SaveVehicle does this itself.
- * ValidateVehicle checks VIN and VehYear separately; the VIN check uses Validate_VIN_Format, which
- * checks the characters and the check digit and can work out a model year. SaveVehicle saves only
- * when validation finds no errors.
+ * ValidateVehicle checks VIN and VehYear each on its own and then against each other: the VIN's
+ * 10th character gives the model year, though the same character returns every 30 years. The VIN
+ * check uses Validate_VIN_Format, which checks the characters and the check digit and can work out
+ * a model year. SaveVehicle saves only when validation finds no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,11 @@
             SetRequiredField("Engine_Run", true);
         }
 
-        /// <summary>Checks the fields against the required list the caller loaded.</summary>
+        /// <summary>
+        /// Checks the fields against the required list the caller loaded, and the year against the
+        /// VIN unless one of the two is skipped. A blank VehYear is filled in when the VIN allows
+        /// only one year.
+        /// </summary>
         public virtual List<cValidationError> ValidateVehicle(List<string> SkipFields)
         {
             List<cValidationError> oValErrCol = new List<cValidationError>();
@@ -99,11 +104,46 @@
             // skipped ones, is checked against the rules of VehicleDO.
             ValidateFieldsAs(typeof(VehicleDO), typeof(cVehicle).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Select(p => p.Name).Where(n => n != "VIN" && n != "VehYear" && !SkipFields.Contains(n)), oValErrCol);
+            // Skipping either field also leaves out everything that needs the two together.
+            bool bYearAndVIN = !SkipFields.Contains("VehYear") && !SkipFields.Contains("VIN");
+            // The fill comes first, so that a year the VIN supplies is not reported as missing.
+            if (bYearAndVIN)
+                FillVehYearFromVIN();
+            int iErrCount = oValErrCol.Count;
             if (!SkipFields.Contains("VehYear"))
                 ValidateInteger(VehYear, "VehYear", oValErrCol, VehicleDO.k_VehYear_Min, DateTime.Now.Year + 1);
             if (!SkipFields.Contains("VIN"))
                 Val_Check_VIN(oValErrCol);
+            // The two are compared only when neither check above added an error.
+            if (bYearAndVIN && oValErrCol.Count == iErrCount)
+                Val_Check_VINYear(oValErrCol);
             return oValErrCol;
+        }
+
+        /// <summary>Sets a blank VehYear from a valid VIN, when the VIN can mean only one year.</summary>
+        protected virtual void FillVehYearFromVIN()
+        {
+            if (!string.IsNullOrWhiteSpace(VehYear))
+                return;
+            string sErrMsg;
+            int iVehYear = -1;
+            // An invalid VIN comes back as "", which gives no years; Val_Check_VIN reports it.
+            List<int> oYears = VINModelYears(Validate_VIN_Format(VIN, ref iVehYear, out sErrMsg));
+            // With two possible years the choice is left to the user.
+            if (oYears.Count == 1)
+                VehYear = oYears[0].ToString();
+        }
+
+        /// <summary>Fails VehYear when it is none of the years the VIN can mean.</summary>
+        protected virtual void Val_Check_VINYear(List<cValidationError> oValErrCol)
+        {
+            List<int> oYears = VINModelYears(VIN);
+            int iVehYear = cNull.ToSysInt32(VehYear, -1);
+            // Without a year on both sides there is nothing to compare.
+            if (iVehYear < 0 || oYears.Count == 0)
+                return;
+            if (!oYears.Contains(iVehYear))
+                ValidateFail(oValErrCol, "VehYear", "The VIN is for model year " + string.Join(" or ", oYears));
         }
 
         protected virtual void Val_Check_VIN(List<cValidationError> oValErrCol)
@@ -136,7 +176,32 @@
         /// itself, is 0, so the check digit does not count toward its own sum.
         /// </summary>
         private static readonly int[] k_aVINWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+        /// <summary>
+        /// The 10th character's year codes: the first stands for k_iVINYear_First, and after
+        /// k_iVINYear_Cycle years the codes start again.
+        /// </summary>
         private const string k_sVINYears = "ABCDEFGHJKLMNPRSTVWXY123456789";
+        private const int k_iVINYear_First = 1980;
+        private const int k_iVINYear_Cycle = 30;
+
+        /// <summary>
+        /// Every model year, earliest first and none later than next year, that the 10th character
+        /// of an upper-case VIN can mean. Empty when the VIN is not of full length or the character
+        /// is no year code.
+        /// </summary>
+        private static List<int> VINModelYears(string sVIN)
+        {
+            List<int> oYears = new List<int>();
+            if (sVIN == null || sVIN.Length != VehicleDO.k_VIN_Len)
+                return oYears;
+            int iYearCode = k_sVINYears.IndexOf(sVIN[9]);
+            if (iYearCode < 0)
+                return oYears;
+            // For example, index 5 gives 1985, and 2015 as well once next year has reached 2015.
+            for (int iYear = k_iVINYear_First + iYearCode; iYear <= DateTime.Now.Year + 1; iYear += k_iVINYear_Cycle)
+                oYears.Add(iYear);
+            return oYears;
+        }
 
         /// <summary>
         /// A 17-character VIN (upper case) when its letters and check digit (9th character) hold,
@@ -165,17 +230,13 @@
                 sErrMsg = "The VIN's check digit does not match";
                 return "";
             }
-            // If the 10th character is not in k_sVINYears, the index is -1 and iVehYear is left as
-            // it was.
-            int iYearCode = k_sVINYears.IndexOf(sVIN[9]);
-            if (iVehYear < 0 && iYearCode >= 0)
-            {
-                // The year starts at 1980 plus the index and moves forward 30 years while the next
-                // step is no later than next year. For example, index 5 starts at 1985 and becomes
-                // 2015 once next year has reached 2015.
-                iVehYear = 1980 + iYearCode;
-                while (iVehYear + 30 <= DateTime.Now.Year + 1)
-                    iVehYear += 30;
+            if (iVehYear < 0)
+            {
+                // An unknown year becomes the latest one the VIN can mean. If the 10th character is
+                // no year code, the list is empty and iVehYear is left as it was.
+                List<int> oYears = VINModelYears(sVIN);
+                if (oYears.Count > 0)
+                    iVehYear = oYears[oYears.Count - 1];
             }
             return sVIN;
         }
@@ -200,8 +261,9 @@
                 LoadRequiredVehicleServiceFields();
             else
                 LoadRequiredVehicleFields();
-            // Nothing is skipped, so VIN and VehYear are always checked, and any error returns
-            // before the repository is touched.
+            // Nothing is skipped, so VIN and VehYear are always checked, also against each other,
+            // and any error returns before the repository is touched. A year filled in from the VIN
+            // is saved with the other fields.
             List<cValidationError> oValErrCol = ValidateVehicle(new List<string>());
             if (oValErrCol.Count > 0)
                 return oValErrCol;
